The tests for report 575 pin its balance rules on too little data. Only one sales account ever has postings, so a fold into retained earnings that picks up a single account looks correct. The comparison date is always 2024-03-31, no posting falls on a balance date or the day after one, and no account has a balance on just one of the two dates. Please widen the coverage so that summing several accounts, other comparison dates, the exact cut-off day and one-sided balances are all checked. Everything checked today must stay checked.

The rules this class describes are about sums and dates, yet the data behind them is thin. The first test answers every posting query with account 100 at 40 and account 900 at 10, and expects 900 to come out at 50. The second posts three amounts to account 100 and expects 60 at the current date and 50 at the comparison date. Both expectations are right as far as they go, but several wrong implementations satisfy them too.

The fold is the clearest case. With one sales account, "add every result" and "add the first result found" give the same number: 10 + 40 = 50. The account list offers nothing to tell them apart, because its other entries are account 300, which gets no postings, and account 900 itself. I want a second account that behaves like account 100, so I give account 200 the same account type, 24, and a line number of 60, which lies between the 50 of account 100 and the 90 of account 900.

With account 200 at 5 in the table, the first test expects three rows: 100 at 40, 200 at 5 and 900 at 10 + 40 + 5 = 55. A fold that takes only account 100 gives 50, and one that takes only account 200 gives 15, so both now fail. The comparison balance of the retained earnings row is also 55, since the test still answers both dates alike. That row becomes the third in the list, so the index used to read it has to move from 1 to 2.

I place account 200 between 100 and 300 in the scripted list on purpose. The test compares rows in order, and whether the order comes from the list, the account id or the line number, 100 comes before 200 and 200 before 900. The expectation therefore doesn't quietly start depending on one particular sort. In tests that post nothing to account 200, it should simply be dropped, as account 300 is.

The second weakness is that the comparison date is written into the stored parameter row as 2024-03-31. The current date is 2024-12-31, so both dates always fall in the same year. A service that assumes this would pass. I let Answer take an optional comparison date, with 2024-03-31 as the value when none is given, so the other tests keep the parameters they rely on. The current date stays fixed, because varying one of the two is enough to show that they are read independently.

With that in place, the balance test can run over three comparison dates using the same postings: 20 on 2023-11-05, 30 on 2024-02-10 and 10 on 2024-06-01. At 2023-12-31 the comparison balance is 20, at 2024-03-31 it is 50 as today, and at 2024-06-30 it is 60. The current balance is 60 every time. The middle case is exactly the existing check, so nothing is lost. I pass year, month and day as integers because attribute arguments can hold neither a DateTime nor a decimal, and the expected amount is cast to decimal inside the assertion.

The cut-off day is not covered at all. The existing postings sit weeks away from either balance date, so a service that excludes the balance date itself, or lets the following day in, still yields 60 and 50. For a year-end balance that is the worst day to get wrong. I add a case with postings of 1 on 2024-03-31, 2 on 2024-04-01, 4 on 2024-12-31 and 8 on 2025-01-01, and expect 7 at the current date and 1 at the comparison date.

Those amounts are powers of two so that each possible set of counted postings has its own sum. If the closing day were excluded at both ends, the result would be 3 and 0; if the next day leaked in, it would be 15 and 3. A failure therefore names the wrong posting directly. This case leans on Report500DataServiceTests.Postings honouring the date bound the command carries. It probably does so inclusively, since the balance test already gets different sums for the two dates, but the exact boundary in that helper still has to be checked when this runs.

The last gap is the rule about dropping accounts. The class summary says accounts with no balance on either date are dropped, and the unused account 300 covers that. Nothing covers the neighbouring case, a balance on one date only, and an implementation that drops a row as soon as either side is zero passes both present tests. I add a case where account 100 gets 30 in February and -30 in June, while account 200 gets 15 in June. The expected pairs of current and comparison balance are 0 and 30 for the first and 15 and 0 for the second.

That case also asserts that account 300 has no row, so keeping one-sided accounts can't be satisfied by keeping everything. I look up the two sales rows by account id and say nothing about account 900 there. How the fold lands when the two dates see different postings is a separate question, and I would be guessing at its expected value from the description alone. The first test remains the place where the fold is pinned.

I considered letting each test supply its own account list and parameter row. That would be more flexible, but the extra data would drown the few numbers each test is about, and only the comparison date really needs to vary. One more account in the shared list and one optional argument are enough. I also leave InclZero at 1 and SignTurnAround at 0, because nothing here states what the report does when they differ, and a test should not invent that. The comments that count the tests, describe the scripted company or spell out the sums need to follow the new data, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * list and returns tables for the report's stored parameters, the company, its currency, its
  * equity and operating accounts and its chart of accounts. Posting queries go to the function each
  * test passes in. The first test answers every posting query with the same table, so the folding
- * into account 900 shows. The second passes Report500DataServiceTests.Postings the command itself,
- * so the two balance dates can get different postings.
+ * into account 900 shows. The others pass Report500DataServiceTests.Postings the command itself,
+ * so the two balance dates can get different postings; the test of the balances themselves also
+ * moves the comparison date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,78 @@
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
         // The lambda ignores the command, so the current and the comparison balance both see
-        // account 100 at 40 and account 900 at 10; account 300 gets no postings at all.
-        host.Connection.Answer = Answer(cmd => RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" }, new object[] { 100, 40m }, new object[] { 900, 10m }));
+        // account 100 at 40, account 200 at 5 and account 900 at 10; account 300 gets no postings.
+        host.Connection.Answer = Answer(cmd => RecordingConnection.Table(new[] { "FinanceAccountId", "Amount" },
+            new object[] { 100, 40m }, new object[] { 200, 5m }, new object[] { 900, 10m }));
 
         var rows = await host.SendAsync<List<Report575DTO>>(new Report575DataRequest { ReportParameterDataId = 7 }, "GET");
 
-        // Account 900 is expected at 10 of its own plus account 100's 40, giving 50. The unused
-        // account 300 yields no row, so the list holds exactly these two.
-        Assert.Equal(new[] { (100, 40m), (900, 50m) }, rows.Select(x => (x.AccountId, x.PeriodBalance)));
-        // The comparison balance of the retained earnings row gets the same fold, 10 + 40 = 50,
+        // Account 900 is expected at 10 of its own plus 40 and 5 from both sales accounts, giving
+        // 55. The unused account 300 yields no row, so the list holds exactly these three.
+        Assert.Equal(new[] { (100, 40m), (200, 5m), (900, 55m) }, rows.Select(x => (x.AccountId, x.PeriodBalance)));
+        // The comparison balance of the retained earnings row gets the same fold, 10 + 40 + 5 = 55,
         // because this test answers both dates alike.
-        Assert.Equal(50m, rows[1].ComparisonPeriodBalance);
+        Assert.Equal(55m, rows[2].ComparisonPeriodBalance);
+    }
+
+    [Theory]
+    [InlineData(2023, 12, 31, 20)]
+    [InlineData(2024, 3, 31, 50)]
+    [InlineData(2024, 6, 30, 60)]
+    public async Task Each_balance_counts_every_posting_up_to_its_date(int year, int month, int day, int comparison)
+    {
+        using var host = new ModuleTestHost(new Report.Module.ReportModule());
+        // Each comparison date above takes in one posting more than the date before it.
+        host.Connection.Answer = Answer(cmd => Report500DataServiceTests.Postings(cmd,
+            (100, new DateTime(2023, 11, 5), 20m), (100, new DateTime(2024, 2, 10), 30m), (100, new DateTime(2024, 6, 1), 10m)),
+            new DateTime(year, month, day));
+
+        var sales = (await host.SendAsync<List<Report575DTO>>(new Report575DataRequest { ReportParameterDataId = 7 }, "GET")).Single(x => x.AccountId == 100);
+
+        // The current balance counts all three postings, 20 + 30 + 10 = 60, wherever the comparison
+        // date lies. The 2023 posting is in every comparison balance, so neither balance starts at
+        // a year boundary.
+        Assert.Equal((60m, (decimal)comparison), (sales.PeriodBalance, sales.ComparisonPeriodBalance));
     }
 
     [Fact]
-    public async Task Each_balance_counts_every_posting_up_to_its_date()
+    public async Task A_posting_on_a_balance_date_counts_and_one_on_the_next_day_does_not()
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule());
-        // One posting falls in the year before the comparison date, one falls between that year's
-        // start and the comparison date, and one falls after the comparison date.
+        // The amounts are powers of two, so each sum tells which postings were counted.
         host.Connection.Answer = Answer(cmd => Report500DataServiceTests.Postings(cmd,
-            (100, new DateTime(2023, 11, 5), 20m), (100, new DateTime(2024, 2, 10), 30m), (100, new DateTime(2024, 6, 1), 10m)));
+            (100, new DateTime(2024, 3, 31), 1m), (100, new DateTime(2024, 4, 1), 2m),
+            (100, new DateTime(2024, 12, 31), 4m), (100, new DateTime(2025, 1, 1), 8m)));
 
         var sales = (await host.SendAsync<List<Report575DTO>>(new Report575DataRequest { ReportParameterDataId = 7 }, "GET")).Single(x => x.AccountId == 100);
 
-        // The current balance counts all three postings, 20 + 30 + 10 = 60. The comparison balance
-        // counts the two up to its date, 20 + 30 = 50, including the one from the earlier year, so
-        // neither balance starts at a year boundary.
-        Assert.Equal((60m, 50m), (sales.PeriodBalance, sales.ComparisonPeriodBalance));
+        Assert.Equal((7m, 1m), (sales.PeriodBalance, sales.ComparisonPeriodBalance));
+    }
+
+    [Fact]
+    public async Task An_account_with_a_balance_on_only_one_date_keeps_its_row()
+    {
+        using var host = new ModuleTestHost(new Report.Module.ReportModule());
+        // Account 100 is back at zero by the current date; account 200 has nothing before June.
+        host.Connection.Answer = Answer(cmd => Report500DataServiceTests.Postings(cmd,
+            (100, new DateTime(2024, 2, 10), 30m), (100, new DateTime(2024, 6, 1), -30m), (200, new DateTime(2024, 6, 1), 15m)));
+
+        var rows = await host.SendAsync<List<Report575DTO>>(new Report575DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        var sales = rows.Single(x => x.AccountId == 100);
+        var otherSales = rows.Single(x => x.AccountId == 200);
+        Assert.Equal((0m, 30m), (sales.PeriodBalance, sales.ComparisonPeriodBalance));
+        Assert.Equal((15m, 0m), (otherSales.PeriodBalance, otherSales.ComparisonPeriodBalance));
+        // Account 300 is empty on both dates, so it alone is dropped.
+        Assert.DoesNotContain(rows, x => x.AccountId == 300);
     }
 
     /// <summary>
-    /// Report 575 for company 5 in DKK at 2024-12-31 against 2024-03-31: a sales account (100), an unused one and the
-    /// retained earnings (900, the company's equity account); the postings come from postings.
+    /// Report 575 for company 5 in DKK at 2024-12-31 against comparisonDate (2024-03-31 when not given): two sales
+    /// accounts (100 and 200), an unused one and the retained earnings (900, the company's equity account); the
+    /// postings come from postings.
     /// </summary>
-    private static Func<RecordingCommand, DataTable> Answer(Func<RecordingCommand, DataTable> postings) => cmd =>
+    private static Func<RecordingCommand, DataTable> Answer(Func<RecordingCommand, DataTable> postings, DateTime? comparisonDate = null) => cmd =>
     {
         // Branches are tried top to bottom, so a narrower test must stay above a broader one that
         // would also match the same SQL.
@@ -78,7 +116,7 @@
         // the RepParm rows below give each of these columns the parameter name the report reads.
         if (sql.Contains("FROM \"RepParmData\""))
             return RecordingConnection.Table(new[] { "RepParmDataId", "UID", "RepId", "LCID", "ActiveCompId", "Date1", "Date2", "Num1", "Num2" },
-                new object[] { 7, 1, 575, 1033, 5, new DateTime(2024, 12, 31), new DateTime(2024, 3, 31), 1, 0 });
+                new object[] { 7, 1, 575, 1033, 5, new DateTime(2024, 12, 31), comparisonDate ?? new DateTime(2024, 3, 31), 1, 0 });
         if (sql.Contains("FROM \"RepParm\""))
             return RecordingConnection.Table(new[] { "ParmId", "RepId", "CtlSource", "ParmName" },
                 new object[] { 1, 575, "ActiveCompId", "CompId" }, new object[] { 2, 575, "Date1", "CurrentDate" },
@@ -108,7 +146,8 @@
         // that no posting table mentions.
         if (sql.Contains("FROM \"FinAccount\""))
             return RecordingConnection.Table(new[] { "AccountId", "AccountNumber", "AccountDescription", "AccountType", "LineNumber" },
-                new object[] { 100, "3000", "Sales", 24, 50 }, new object[] { 300, "1000", "Unused", 0, 30 },
+                new object[] { 100, "3000", "Sales", 24, 50 }, new object[] { 200, "3100", "Other sales", 24, 60 },
+                new object[] { 300, "1000", "Unused", 0, 30 },
                 new object[] { 900, "9000", "Retained earnings", 2, 90 });
         if (sql.Contains("FROM \"FinPosting\""))
             return postings(cmd);
